INewsManager puts four concerns into one contract: setup and shutdown of the manager, headline subscriptions, single-story fetching and filter trees. Code that only reads a filter tree still has to accept an object that can initialise or close the whole news connection, and a test double for it has to supply every member. We want code to be able to depend on just the concern it uses, with INewsManager still offering everything and existing source that calls or implements it publicly still compiling. The comments should also say plainly that starting or adjusting a subscription returns an id.

INewsManager currently declares everything side by side. Initialize takes the NewsFeedCreator, Close shuts down the feed, StopSubscription belongs to the headline subscriptions, FetchStory delivers one story through callbacks, and GetTree returns a NodeData for a FilterTreeType. Nothing in the type system separates the owner of the manager, who decides when the feed opens and closes, from a consumer that only wants one of the services. Anyone handed the interface can call Close.

The callers show that this separation is real. AdvancedSearchControl asks its manager for GetTree(FilterTreeType.Sources), and News2Utils passes the result of GetTree into a text builder, while News2 starts, pages and stops a subscription and fetches stories. Initialize is called from the service factory. So the filter tree consumers probably need a single method, yet the only type they can name today carries the lifecycle and both callback-driven services as well.

I want three role interfaces, INewsSubscriptionManager, INewsStoryFetcher and INewsFilterTreeProvider, with INewsManager inheriting all of them and keeping only Initialize and Close as its own members. That follows the lines along which the methods already divide. FetchStory takes no subscription id, so it does not belong with the subscriptions, and GetTree takes neither a user nor a callback. Initialize and Close stay together because they mark the two ends of the manager's life, and that is exactly the power a mere consumer should not receive.

The obvious alternative is to leave INewsManager as it stands and declare narrower interfaces next to it with the same methods. That would make a class that wants both list both, and there would be no conversion from an INewsManager reference to the narrow type without a cast. Redeclaring the methods in a derived interface would also hide the inherited ones and leave two copies of each signature to keep in step. With plain inheritance each signature exists once, and an INewsManager converts implicitly to any of the roles.

Existing source keeps its meaning. A call such as _newsManager.GetTree(FilterTreeType.Sources) on a variable of type INewsManager binds to GetTree today, and afterwards binds to the inherited member with the same parameter and return type. NewsManager implements INewsManager with public methods for Initialize, StopSubscription, GoToPage and Close, and public methods satisfy inherited interface members just as well. The remaining methods are probably public too; that has to be checked, because an explicit implementation written as INewsManager.FetchStory would no longer compile and would have to name INewsStoryFetcher instead.

Two compatibility limits are worth stating. Reflection does not flatten interface inheritance: typeof(INewsManager).GetMethod("GetTree") finds the method today and returns null once it is inherited, while typeof(INewsFilterTreeProvider).GetMethod("GetTree") finds it. And an assembly compiled against the present interface refers to the method on INewsManager itself, so the client modules should be rebuilt together with this one rather than combined with old binaries. Signatures do not change, so rebuilding is all that calling code needs.

As a concrete case, take a test double for code that reads the Sources tree. Under the present lines it has to implement INewsManager, so it needs bodies for Initialize, Close, StopSubscription, FetchStory and the others just to return one NodeData. Under the new lines, once the consumer's parameter is typed INewsFilterTreeProvider, the double implements GetTree alone and returns the same NodeData for FilterTreeType.Sources. Moving consumers over is a separate step, and the service factory registers the manager under typeof(INewsManager), so asking the service provider for a narrow type probably yields nothing; a consumer should receive the role by conversion from the INewsManager it already gets.

The comments matter more once the subscription part stands on its own. The type summary says subscriptions are addressed by a string id, but both return descriptions say "Returns a user subscription", which suggests an object. For StartSubscription I want the text to say which methods take the id. For AdjustSubscription it has to say that the returned id replaces the old one, because NewsManager has a path that returns the result of StartSubscription with the new query, so the id may well differ. A caller that goes on using the old id after adjusting would be addressing the wrong subscription. The summary on FetchStory refers to StartSubscription, which then lives on another interface, so that reference needs its qualifier.

There is no runtime logic here, so most of the checking is done by the compiler: NewsManager and the client modules must build unchanged. A small test can still pin the shape by asserting that INewsManager is assignable to each of the three roles, and that INewsFilterTreeProvider declares only GetTree, so that lifecycle methods do not drift back into what a consumer sees. A second one can pass a NewsManager as each role and confirm that the call reaches the same instance.

@@ -5,17 +5,11 @@
 namespace News.Common
 {
     /// <summary>
-    /// Client-facing contract: after Initialize, subscriptions are addressed by the string id that
-    /// StartSubscription or AdjustSubscription returns.
+    /// Headline subscriptions. After INewsManager.Initialize, a subscription is addressed by the
+    /// string id that StartSubscription or AdjustSubscription returns.
     /// </summary>
-    public interface INewsManager
+    public interface INewsSubscriptionManager
     {
-        /// <summary>
-        /// Receives the factory for the INewsFeed behind this manager; a NewsFeedCreator needs an
-        /// ILog, and NullLog.Instance can serve where no logging is wanted.
-        /// </summary>
-        void Initialize(NewsFeedCreator newsFeedCreator);
-
         /// <summary>
         /// Starts a new news subscription for the requested query. If the callback is used to communicate with the current
         /// thread then a synchronizing object must be supplied.
@@ -26,7 +20,8 @@
         /// <param name="headlinesReadyCallback">The page of headlines callback.</param>
         /// <param name="errorCallback">The error callback.</param>
         /// <param name="synchronizingObject">An object on the current thread used to marshal the callback to the current thread.</param>
-        /// <returns>Returns a user subscription.</returns>
+        /// <returns>Returns the id of the new subscription, as taken by GoToPage, AdjustSubscription
+        /// and StopSubscription.</returns>
         String StartSubscription(int userId, NewsSubscriptionQuery query, int pageSize, NewsHeadlinesReady headlinesReadyCallback,
             NewsErrorOccurred errorCallback, ISynchronizeInvoke synchronizingObject, IInstrumentTranslator instrumentTranslator);
 
@@ -51,7 +46,8 @@
         /// <param name="headlinesReadyCallback">The page of headlines callback.</param>
         /// <param name="errorCallback">The error callback.</param>
         /// <param name="synchronizingObject">The current thread to marshall callback to.</param>
-        /// <returns>Returns a user subscription.</returns>
+        /// <returns>Returns the id of the adjusted subscription. It may differ from existingSubscriptionId
+        /// and must be used in its place from then on.</returns>
         String AdjustSubscription(int userId, String existingSubscriptionId, NewsSubscriptionQuery newQuery, int pageSize, 
             NewsHeadlinesReady headlinesReadyCallback, NewsErrorOccurred errorCallback, ISynchronizeInvoke synchronizingObject, 
             IInstrumentTranslator instrumentTranslator);
@@ -61,23 +57,49 @@
         /// </summary>
         /// <param name="subscriptionId">The unique subscription identifier.</param>
         void StopSubscription(String subscriptionId);
+    }
 
+    /// <summary>
+    /// Fetches single stories. No subscription id is needed for this.
+    /// </summary>
+    public interface INewsStoryFetcher
+    {
         /// <summary>
         /// Fetches one story. The result goes to storyReadyCallback and failures go to
-        /// storyErrorCallback, with synchronizingObject used as in StartSubscription.
+        /// storyErrorCallback, with synchronizingObject used as in INewsSubscriptionManager.StartSubscription.
         /// </summary>
         void FetchStory(int userId, string storyId, string providerId, NewsStoryParams storyParams, NewsStoryReady storyReadyCallback, NewsErrorOccurred storyErrorCallback, ISynchronizeInvoke synchronizingObject, IInstrumentTranslator instrumentTranslator);
+    }
+
+    /// <summary>
+    /// Gives access to the news filter trees.
+    /// </summary>
+    public interface INewsFilterTreeProvider
+    {
+        /// <summary>
+        /// Returns one filter tree, of the same kinds INewsFeed.LoadFilterTrees returns keyed by
+        /// FilterTreeType.
+        /// </summary>
+        NodeData GetTree(FilterTreeType type);
+    }
+
+    /// <summary>
+    /// Complete client-facing contract: the subscription, story and filter tree services together
+    /// with the lifecycle of the manager behind them. Code that uses only one of the services can
+    /// depend on the interface for that service instead.
+    /// </summary>
+    public interface INewsManager : INewsSubscriptionManager, INewsStoryFetcher, INewsFilterTreeProvider
+    {
+        /// <summary>
+        /// Receives the factory for the INewsFeed behind this manager; a NewsFeedCreator needs an
+        /// ILog, and NullLog.Instance can serve where no logging is wanted.
+        /// </summary>
+        void Initialize(NewsFeedCreator newsFeedCreator);
 
         /// <summary>
         /// Call before the NewsManager is shutdown. This removes all callbacks from results being generated.
         /// The news feed implementor containing the WCF connection to AcquireMedia is closed.
         /// </summary>
         void Close();
-
-        /// <summary>
-        /// Returns one filter tree, of the same kinds INewsFeed.LoadFilterTrees returns keyed by
-        /// FilterTreeType.
-        /// </summary>
-        NodeData GetTree(FilterTreeType type);
     }
 }
